The health endpoint answers 200 whenever the database is up, even while a backup or background-job alarm makes its status word "degraded". An uptime monitor that looks only at the status code therefore stays green through a failing backup. Let a caller holding the admin token list, in a `failOn` query parameter, the alarms (`backup`, `jobs`, comma separated, any case) that should also give 503. An unknown name should be answered with 400, and a `failOn` request without the valid token with 401, so that a misconfigured monitor never looks healthy. Requests without `failOn` must behave as they do today.

The handler produces two verdicts. The status word in the body comes from the probe result and from `alarming`, which covers an alarming backup while backups are enabled and whatever `JobsHealth.IsAlarming` reports. The status code comes from `up` alone. So a caller with the admin token can read "degraded" in the body of a response whose code is 200. Anything that polls the endpoint and looks only at the code has no way to learn about the alarm, although the handler has already worked it out.

Simply returning 503 for every degraded state would be the shortest route, but it changes the meaning of the code for everyone who presents the token today. The summary promises 200 while the database answers, and a supervisor might restart or unroute an application whose only problem is an old backup. The stricter answer therefore has to be something the caller asks for. A query parameter fits, because most monitors let one configure a URL, and the default stays as it is.

I prefer naming the alarms over a plain on/off switch. The two alarms probably concern different people and different urgency, and with names one monitor can watch `failOn=backup` while another watches `failOn=jobs`. That means the combined boolean expression has to be split into `backupAlarm` and `jobsAlarm`, with `alarming` still being their disjunction. `JobsHealth.IsAlarming` is then called even when the backup already alarms, which the short circuit skips at present; it is most likely a pure check over the jobs value, but that is worth confirming.

Take a token holder, a database that is up, an enabled backup that alarms and jobs that do not. The present lines give "degraded" with 200, whatever the query string says. With the new lines, no `failOn` still gives "degraded" with 200, `failOn=backup` gives "degraded" with 503, and `failOn=jobs` gives "degraded" with 200, because that alarm is quiet. The status word does not move in any of these cases, and the database field still says "up", so the body explains why the code is 503.

The dangerous case is a monitor that believes it is checking something and is not. With `failOn=bakup` a lenient reading would match no alarm and answer 200 for ever, so an unknown name gets a 400 that says which names are accepted. That check can run before the database is probed, since it depends only on the request. The same reasoning applies to a missing or wrong token: the alarms are never evaluated for such a caller, so a 200 would vouch for a check that did not run. A 401 is the honest reply, and it also takes precedence over the 503 of a database that is down. Both codes are failures to a monitor.

An empty `failOn=` or stray commas yield no names after splitting, and I treat that like an absent parameter. Repeated parameters are joined with commas by `StringValues.ToString()`, so `failOn=backup&failOn=jobs` equals `failOn=backup,jobs`. Names compare without regard to case. With backups disabled, `failOn=backup` never trips, because the existing rule that a disabled backup raises no alarm still holds; I leave that rule alone.

The status code now becomes a variable set right after the probe, and a named alarm can only move it to 503, never back to 200. Three comments need to follow: the header and the remark above the probe both say the database alone decides the code, and the endpoint summary ties 200 and 503 to the database only.

The test project already starts the application through `WebApplicationFactory<Briremex.Api.Program>`, which suits this. Tests should pin the triple above for an alarming backup, the mirrored triple for a jobs alarm, 400 for an unknown name, 401 for `failOn=backup` without the token, and 503 with "unhealthy" for a database that is down while the token is valid. One more should hold the old contract: an alarm without `failOn` stays 200 and "degraded".

@@ -2,8 +2,9 @@
  * Serves the health check. It probes the database through DatabaseHealthProbe and compares the
  * X-Admin-Token header with the configured Admin:Token to decide whether the caller may see
  * details. Only such a caller gets the backup, monitoring, client and background-job state and the
- * app version in the HealthDto. The database result alone picks the status code, while the status
- * word also weighs backup and job alarms.
+ * app version in the HealthDto. The database result picks the status code, while the status word
+ * also weighs backup and job alarms. Such a caller can name alarms in the failOn query parameter,
+ * and a named alarm then gives 503 too, for monitors that look only at the status code.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,15 +19,30 @@
 
 public partial class Program
 {
+    private const string HealthAlarmBackup = "backup";
+    private const string HealthAlarmJobs = "jobs";
+
     /// <summary>GET /api/health: 200 while the database answers, 503 when it does not. The backup, monitoring,
-    /// client and job details are shown only to a caller that presents <c>Admin:Token</c> in <c>X-Admin-Token</c>.</summary>
+    /// client and job details are shown only to a caller that presents <c>Admin:Token</c> in <c>X-Admin-Token</c>.
+    /// That caller may add <c>?failOn=backup,jobs</c> to get 503 for the named alarms as well. An unknown name
+    /// gives 400, and <c>failOn</c> without the token gives 401.</summary>
     private static async Task<IResult> HealthAsync(HttpContext http, AppDbContext db, DatabaseHealthProbe probe,
         IConfiguration config, BackupOptions backup, BackupState backupState, SentryMonitoringOptions sentry,
         ClientOptions client, ShellReleaseManifest shell, DemoAccountsOptions demoAccounts, FakturujOptions fakturuj,
         TimeProvider clock, CancellationToken ct)
     {
-        // The probe wraps CanConnectAsync, and its answer alone decides between 200 and 503 below.
+        // Repeated failOn parameters are joined with commas. A misspelt name is refused, because a
+        // monitor that uses it would otherwise stay green for ever.
+        var failOn = http.Request.Query["failOn"].ToString()
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (!failOn.All(name => IsAlarmName(name, HealthAlarmBackup) || IsAlarmName(name, HealthAlarmJobs)))
+            return Results.Problem($"failOn accepts only '{HealthAlarmBackup}' and '{HealthAlarmJobs}'.",
+                statusCode: StatusCodes.Status400BadRequest);
+
+        // The probe wraps CanConnectAsync, and its answer decides between 200 and 503. Only an
+        // alarm named in failOn can still turn a 200 into 503 below.
         var up = await probe.IsUpAsync(c => db.Database.CanConnectAsync(c), ct);
+        var statusCode = up ? StatusCodes.Status200OK : StatusCodes.Status503ServiceUnavailable;
         var now = clock.GetUtcNow();
         var token = config["Admin:Token"];
         var presented = http.Request.Headers["X-Admin-Token"].FirstOrDefault();
@@ -55,14 +71,28 @@
                 client.Downloads.BaseUrl ?? "", config.GetValue<bool>("Replica:WriteEnabled"));
             jobs = JobsHealth.From(demoAccounts, DemoAccountsSeeder.Status, fakturuj, FakturujSyncJob.LastDaily, FakturujSyncJob.NextDailyRunAt);
             // Backup alarms count only when backups are enabled. Either alarm turns the status
-            // into degraded.
-            alarming = (backup.Enabled && b.IsAlarming) || JobsHealth.IsAlarming(jobs);
+            // into degraded, and the code into 503 when failOn names it.
+            var backupAlarm = backup.Enabled && b.IsAlarming;
+            var jobsAlarm = JobsHealth.IsAlarming(jobs);
+            alarming = backupAlarm || jobsAlarm;
+            if ((backupAlarm && failOn.Any(name => IsAlarmName(name, HealthAlarmBackup)))
+                || (jobsAlarm && failOn.Any(name => IsAlarmName(name, HealthAlarmJobs))))
+                statusCode = StatusCodes.Status503ServiceUnavailable;
+        }
+        else if (failOn.Length > 0)
+        {
+            // No alarm was evaluated, so a 200 would vouch for a check that never ran.
+            return Results.Problem("failOn needs the admin token in X-Admin-Token.",
+                statusCode: StatusCodes.Status401Unauthorized);
         }
 
         // A down database gives "unhealthy" even when an alarm is set. Otherwise an alarm gives
         // "degraded", else "ok".
         var dto = new HealthDto(!up ? "unhealthy" : alarming ? "degraded" : "ok", now.UtcDateTime,
             details ? AppVersion.Value : null, up ? "up" : "down", backupDto, monitoring, clientDto, jobs);
-        return Results.Json(dto, statusCode: up ? StatusCodes.Status200OK : StatusCodes.Status503ServiceUnavailable);
+        return Results.Json(dto, statusCode: statusCode);
     }
+
+    private static bool IsAlarmName(string name, string alarm) =>
+        string.Equals(name, alarm, StringComparison.OrdinalIgnoreCase);
 }
